The shift rotation model takes any integer for its company id, rotation ids and list sequence, including negative ones. No such record or position exists, and the save code tells a failed save by the rotation id being 0, so a negative id can pass for a saved rotation and travel on to the database.

Setting a negative value on CmpId, RosId, RotId or RosSeq should fail at once with an out-of-range argument error that names the property and leaves the earlier value in place. Zero and positive values must keep working, and UpdateRosId must go on ignoring ids of 0 or less.

The four integer properties here, CmpId, RosId, RotId and RosSeq, are plain pass-throughs: each setter copies whatever it gets into its field. Nothing asks whether the number can mean anything. For a company, a rotation or a place in a list, a number below zero cannot, yet the object holds it as willingly as any other.

The class does have an opinion on this in one spot. UpdateRosId only takes over an id when it is greater than 0, and otherwise keeps what is there. So the same field, _rosId, is protected on one way in and open on the other. A caller that goes through the property can put it in a state that the method would never produce.

That matters most for RosId, because 0 carries a meaning outside this class. The save code compares RosId with 0 and answers Err_Action_Failed in that case, with Info_Action_Succeed as the other outcome. A negative id is not 0, so it probably falls on the success side, and it is also what goes out as the p_rosId parameter. The error then surfaces late, if at all, as a save or a delete that quietly touched nothing.

Take RosId set to -1 on a fresh object. With the present setter the field becomes -1, the getter returns -1, and a comparison with 0 is false, so the object looks like a saved rotation. With the new setter the assignment throws System.ArgumentOutOfRangeException with -1 as the actual value and a message that says ShiftRotationDM.RosId must not be negative. The check runs before the assignment, so RosId still reads 0 afterwards.

Now take RosId set to 12, and then CmpId set to 0. Both go through as they do today: the check is value < 0, so 12 and 0 are stored unchanged. Zero has to pass. It is the default of an int field, it is how a rotation without an id is recognised, and code that resets a property to 0 or copies an unset one is doing nothing wrong.

I consider turning negatives into 0 instead of throwing, since that would be gentler on callers. For RosId it is the worse choice: a corrupted id would silently become a new rotation, and a save could then create a record that nobody asked for. For RotId and RosSeq it would hide which value was wrong. Ignoring the value, as UpdateRosId does, has a similar flaw in a setter, because the caller assigns something, reads back something else and gets no hint why. An exception at the assignment points to the place where the bad number comes from.

UpdateRosId itself should stay as lenient as it is. It receives the id that comes back from the database, and when that is 0 or less the field keeps its value. For a new rotation this leaves RosId at 0, which is precisely what the failure test looks for. If the method threw here, a failure that is reported through a result today would turn into an exception, which is a different contract. On a new object UpdateRosId(-1) leaves RosId at 0 both now and afterwards. Since the two ways in will differ on purpose, I want a short comment by the condition that says so; otherwise someone may later align them.

All four setters need the same test, so one private static helper, CheckNotNegative, takes the value and the property name. Repeating the throw four times would invite the messages to drift apart. The parameter name reported in the exception is "value", which is the usual name for a setter argument, and the property name goes into the message text, so the reader can tell RosId from RotId. Those two differ by one letter and are easily mixed up in calling code.

I write the exception type with its namespace, System.ArgumentOutOfRangeException, because the DataTable property right beside the helper is written as System.Data.DataTable. That needs no further import. The property signatures stay as they are, so existing assignments and object initialisers compile as before.

The remaining risk is a caller that uses a negative number as a marker, for instance -1 for all companies in CmpId. I do not know of one, but it still has to be checked before release. The search form fills RosId from a grid cell through Func.ConvInt. An empty cell most likely converts to 0 there, which passes, but the fallback value of that conversion should be confirmed too. If it were negative, the delete path would now stop with an error instead of going ahead with an id that matches nothing.

The documentation of the properties should carry the rule, because a setter that throws is something callers need to know. Each one gets a remark on what 0 means and an exception entry. The RosId remark matters most, as it is the only place in the class where the difference between an unsaved and a saved rotation can be spelled out for whoever fills the object.

Tests should pin down the boundary for each of the four properties: -1 throws, 0 and 1 are stored. One case should first set RosId to 7, then try -1, and assert that RosId is still 7, which shows that a refused value leaves no trace. int.MinValue is worth a line as the extreme input. For UpdateRosId, 0 and -1 should leave both a new object at 0 and an object with id 7 at 7, without an exception, while 9 is taken over in either case. Finally, the message should be checked for the property name, so that a copied name in one setter does not go unnoticed.

@@ -33,19 +33,38 @@
         /// <summary>
         /// 회사 ID
         /// </summary>
+        /// <remarks>
+        /// 0 is the value before a company is set. No company has a negative id,
+        /// so a negative value is refused.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
         public int CmpId
         {
             get { return _cmpId; }
-            set { _cmpId = value; }
+            set
+            {
+                CheckNotNegative(value, "CmpId");
+                _cmpId = value;
+            }
         }
 
         /// <summary>
         /// Shift Rotation ID
         /// </summary>
+        /// <remarks>
+        /// 0 is a rotation that has no id yet, and a save that leaves it at 0 has failed.
+        /// Saved rotations have a positive id. A negative value is refused, because it
+        /// differs from 0 and would pass for a saved rotation.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
         public int RosId
         {
             get { return _rosId; }
-            set { _rosId = value; }
+            set
+            {
+                CheckNotNegative(value, "RosId");
+                _rosId = value;
+            }
         }
 
         /// <summary>
@@ -77,19 +96,37 @@
         /// <summary>
         /// 사용 Rotation 목록
         /// </summary>
+        /// <remarks>
+        /// 0 is the value before a rotation is chosen. No rotation has a negative id,
+        /// so a negative value is refused.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
         public int RotId
         {
             get { return _rotId; }
-            set { _rotId = value; }
+            set
+            {
+                CheckNotNegative(value, "RotId");
+                _rotId = value;
+            }
         }
 
         /// <summary>
         /// Rotation 목록 Seq
         /// </summary>
+        /// <remarks>
+        /// 0 is the value before a position is set. The list has no position below 0,
+        /// so a negative value is refused.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
         public int RosSeq
         {
             get { return _rosSeq; }
-            set { _rosSeq = value; }
+            set
+            {
+                CheckNotNegative(value, "RosSeq");
+                _rosSeq = value;
+            }
         }
 
         /// <summary>
@@ -97,6 +134,9 @@
         /// </summary>
         public void UpdateRosId(int rosId)
         {
+            // Unlike the RosId property, this does not throw on an invalid id.
+            // 0 or less means that the save gave no id: RosId is kept, so a new
+            // rotation stays at 0 and the caller can report the failure.
             if (rosId > 0)
             {
                 _rosId = rosId;
@@ -112,6 +152,24 @@
             set { _dtShiftRotationInfo = value; }
         }
 
+        /// <summary>
+        /// Refuses a negative id or sequence before it reaches a field.
+        /// 0 passes, because it is the value of a field that has not been set.
+        /// </summary>
+        /// <param name="value">Value given to the property</param>
+        /// <param name="propertyName">Property to name in the message</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        private static void CheckNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("ShiftRotationDM.{0} must not be negative.", propertyName));
+            }
+        }
+
     }
 
 }
